Each disk's counters report only read and write bytes per second, so a lightly used disk and one struggling with a backlog can look identical. Also report how many requests are currently outstanding on each disk, including in its serialized output, leaving existing entries unchanged.

The constructor creates two counters for its instance, Disk Read Bytes/sec and Disk Write Bytes/sec, and the class offers a descriptor for each. Both are throughput figures. They say how much data moves, not whether requests are piling up behind the disk, and a low rate can mean either an idle disk or one swamped by small random requests.

PhysicalDisk already publishes Current Disk Queue Length, which counts the requests outstanding at the moment of reading, including those in service. I prefer it to the average queue length or the percentage of disk time because it is a plain instantaneous count: it needs no earlier sample to mean something, whereas the other two are computed between two samples. It can be created through the same CreatePerformanceCounter call, with the same fixed category and this.InstanceName, so it always describes the same disk as the two rates.

Take two disks that each read 500,000 bytes/sec and write nothing, one with 2 requests outstanding and the other with 30. Today their descriptors carry the same figures. With the queue length present, the third descriptor should read about 2 for one and 30 for the other. An idle disk gives 0, which is a valid reading. The value is a snapshot, so it can jump between reads, and for an instance spanning several spindles a higher number is less alarming.

The constructor's signature stays as it is, so the summary class that passes "PhysicalDisk", an instance and itself keeps compiling. The serialized form gains one entry, while the raw counter is kept out of it with JsonIgnore. The serialization at the end of construction now reads the new descriptor as well, so the two comments that speak of "both" have to change. A test on a machine with a physical disk should pin down that the new descriptor appears in the JSON, that its counter is bound to the given instance, and that the read and write entries keep their names. Whether any consumer rejects unknown JSON entries still has to be checked.

@@ -17,7 +17,7 @@
         /// <param name="common">Object that gives access to the dependency injection and the global application logger.</param>
         public HDDCommonCounters(string categoryName, string instanceName, Common common) : base(common)
         {
-            // The instance name must be set before the counters are created, because both counters
+            // The instance name must be set before the counters are created, because all counters
             // are bound to it.
             this.InstanceName = instanceName;
             this.CategoryName = categoryName;
@@ -25,8 +25,9 @@
             // name is only stored.
             PhysicalDiskDiskReadBytesPerSecCounter = CreatePerformanceCounter("PhysicalDisk", "Disk Read Bytes/sec", this.InstanceName);
             PhysicalDiskDiskWriteBytesPerSecCounter = CreatePerformanceCounter("PhysicalDisk", "Disk Write Bytes/sec", this.InstanceName);
+            PhysicalDiskCurrentDiskQueueLengthCounter = CreatePerformanceCounter("PhysicalDisk", "Current Disk Queue Length", this.InstanceName);
 
-            // The JSON text is discarded. Serializing runs both descriptor getters once during
+            // The JSON text is discarded. Serializing runs every descriptor getter once during
             // construction.
             _ = System.Text.Json.JsonSerializer.Serialize(this);
         }
@@ -57,5 +58,16 @@
         /// instance.
         /// </summary>
         public PerformanceCounterDescriptor PhysicalDiskDiskWriteBytesPerSec => CreateDescriptor(PhysicalDiskDiskWriteBytesPerSecCounter, "HDDWrite", "HDD Write operations (bytes/sec)");
+
+        /// <summary>
+        /// Counter behind <see cref="PhysicalDiskCurrentDiskQueueLength"/>.
+        /// </summary>
+        [JsonIgnore]
+        public PerformanceCounter PhysicalDiskCurrentDiskQueueLengthCounter { get; set; }
+        /// <summary>
+        /// Requests outstanding on the disk when the counter is read, including those in service.
+        /// This is an instantaneous count, not an average over an interval.
+        /// </summary>
+        public PerformanceCounterDescriptor PhysicalDiskCurrentDiskQueueLength => CreateDescriptor(PhysicalDiskCurrentDiskQueueLengthCounter, "HDDQueueLength", "HDD Queue length (outstanding requests)");
     }
 }
